Send-CaltafenMessage shows its text in every session on a non-Windows 2000 computer. On a machine that several people share, there is no way to reach only the sessions concerned. Add an optional -SessionId parameter that takes one or more session ids and shows the message only there, once per distinct id. The action description should name the chosen sessions. If some sessions fail, the rest should still be tried and the error should say which failed. Windows 2000 cannot choose sessions, so report an error there and send nothing. Without -SessionId, nothing changes.

The target of the message is fixed today. For anything that is not Windows 2000, the executor's constructor formats "msg.exe /TIME:{0} * {1}", and the asterisk is a literal in the format string. The caller chooses the text and the timeout, but not who sees it. On a computer where several people are logged on at once, a note meant for one of them interrupts all of them.

The program that does the work already supports the narrower form. The position where the asterisk stands is where msg.exe takes its destination, and a session id is valid there. So the gap lies only in this cmdlet: it offers no input for the destination and never varies it. Nothing about how the process is started remotely has to change, only the command line it is given.

I considered accepting user names or session names too, because msg.exe takes those as well. I prefer numeric ids for a first step. An integer has one unambiguous form on a command line, needs no quoting rules of its own, and can be checked when the parameter is bound. A name can contain spaces and would need rules that this code does not have. Integers also let me reuse the range attribute that fits a non-negative number, so -1 is rejected before any computer is contacted.

The parameter should take several ids, since the natural request is "these two people", and running the cmdlet twice would repeat whatever ping and confirmation come with each run. As I recall it, msg.exe accepts one destination per call, or a file of them. A file would have to exist on the remote machine, so one call per id is the simpler route. That means the executor needs a set of command lines rather than a single one.

I keep _commandLine for the case without ids and add a SortedDictionary from session id to command line beside it. An empty dictionary means that no selection applies. Assigning through the indexer folds repeated ids into one entry, so nobody gets the same box twice because of a typo, and the ids are processed in ascending order. The alternative is a pair of parallel arrays, which would need its own step to drop duplicates.

Take a timeout of 600 and the message Restart at noon. The present lines give msg.exe /TIME:600 * Restart at noon. Without ids, the new lines give exactly the same string, because the helper that builds it receives "*" as the target. With ids 3, 1, 3 they give two command lines, msg.exe /TIME:600 1 Restart at noon and then msg.exe /TIME:600 3 Restart at noon.

Windows 2000 is the awkward case. That branch builds net.exe send with the computer's name, and there is no place in it for a session. Ignoring the ids would send the text to the computer as a whole, which is the opposite of what the caller asked for. The timeout is already ignored on that branch, but a message that stays up for a different time is a far smaller surprise than one that reaches the wrong people. So I want an error for that computer and no launch at all.

The constructor already knows which system it faces, so it can remember that ids were given on a Windows 2000 target. I do not want to throw from there, because an exception during construction would bypass the per-computer reporting in InvokePinged. Raising it as the first step inside the try block, as a ManagementException, puts it on the path that the existing comment describes: it is reported as "Send message" with the OperationStopped category. It also comes before the Messenger service check, so the caller is told about the real obstacle first.

Failures need some thought once there is more than one launch. At present a non-zero return value becomes a ManagementException whose whole message is the number. I leave that text alone when no ids are given, since someone may match on it. With ids, a bare number would not say which session it belongs to. So I go through all of them, collect entries such as "session 3: 8", and throw once at the end with the entries joined by commas.

Going on after a failed code is deliberate. If session 1 returns 8 and session 3 returns 0, session 3 still gets its message, and the error reads session 1: 8. Success is written only when every launch returned zero, because the throw happens before WriteUISuccess is reached. An access failure or a COM exception is different: it leaves the loop at once, since it most likely means that the computer itself cannot be reached or refuses us, and trying the remaining ids would gain nothing.

One limit should be understood. ExecuteProcessRemote probably reports whether the process could be started, not what msg.exe concluded afterwards. If so, an id that no longer exists on the target would still count as sent. That is equally true of the present behaviour with the asterisk, and it still has to be checked in ComputerManagement. I make no promise about detecting absent sessions.

The action description also has to follow. GetProcessAction returns "SendMessage " plus the text, and that string probably feeds the confirmation prompt. Someone who confirms should see that only some sessions are addressed, so with ids 1 and 3 it becomes SendMessage Restart at noon (sessions: 1, 3). Without ids it stays as it is. It lists the ids as typed, so a repeated id shows up twice there although it is used once.

The parameter gets no position, so existing positional calls bind as before, and it is optional in every parameter set. I reject null and an empty array at binding, because an empty selection could otherwise pass silently for "everyone", which a script with a failed lookup would not intend. The executor class is private and nested, so extending its constructor touches only the one call in GetCommandExecutor. If some form is built from the cmdlet's parameters, how it presents an integer array should be checked.

Tests should pin down the command lines first: the unchanged asterisk form without ids, one line per distinct id with them, and ascending order for 3, 1, 3. Next comes a Windows 2000 target with ids, which must yield an error and no launch, and the same target without ids, which must still use net send. A last case should have one session return a non-zero code while a later one returns zero, checking that both are tried, that the message names the failed one, and that no success is written.

@@ -1,12 +1,14 @@
 /*
  * Shows a text message on each selected computer by starting a console messaging program there
  * through ComputerManagement.ExecuteProcessRemote, after the ping check. The executor's
- * constructor escapes double quotes and picks the command line once, by whether the target is
+ * constructor escapes double quotes and picks the command lines once, by whether the target is
  * Windows 2000. Windows 2000 uses net send to the computer's name, and any other system uses msg
- * to all sessions with the display timeout. A non-zero return code, a stopped Messenger service on
- * Windows 2000, or COM and access failures are reported as errors for that computer.
+ * with the display timeout, to all sessions or once for each session id asked for. A non-zero
+ * return code, session ids asked for on Windows 2000, a stopped Messenger service there, or COM
+ * and access failures are reported as errors for that computer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 using System.Management.Automation;
@@ -41,15 +43,31 @@
             set { _messageTimeout = value; }
         } 
         
+        /// <summary>
+        /// Ids of the sessions that get the message; when omitted, every session gets it.
+        /// Not supported for Windows 2000 targets.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateRange(0, Int32.MaxValue)]
+        public int[] SessionId
+        { get; set; }
+
         protected override CommandExecutor GetCommandExecutor(ADComputer computer, IThreadedCmdletOutput cmdletOutput)
         {
             return new
-                SendMessageCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, MessageTimeout, PassThru, Message);
+                SendMessageCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, MessageTimeout, SessionId, PassThru, Message);
         }
 
         protected override string GetProcessAction(ADComputer computer)
         {
-            return "SendMessage " + Message;
+            if (SessionId == null)
+            {
+                return "SendMessage " + Message;
+            }
+
+            string[] sessionIds = Array.ConvertAll(SessionId, id => id.ToString(CultureInfo.InvariantCulture));
+            return string.Format(CultureInfo.InvariantCulture, "SendMessage {0} (sessions: {1})", Message, string.Join(", ", sessionIds));
         }
 
         #region Nested type: SendMessageCommandExecutor
@@ -57,7 +75,17 @@
         private sealed class
             SendMessageCommandExecutor : PingFirstCommandExecutor
         {
+            /// <summary>
+            /// Command line that addresses the whole computer.
+            /// </summary>
             private readonly string _commandLine;
+
+            /// <summary>
+            /// One command line per requested session id; empty when no sessions were selected.
+            /// </summary>
+            private readonly SortedDictionary<int, string> _sessionCommandLines = new SortedDictionary<int, string>();
+
+            private readonly bool _sessionsUnsupported;
 
             #region Accessors
 
@@ -71,11 +99,12 @@
                 bool noPing,
                 int pingTimeout,
                 int messageTimeout,
+                int[] sessionIds,
                 bool passThru,
                 string message) :
                     base(cmdletOutput, computer, noPing, pingTimeout, passThru)
             {
-                Tracer.LogEntrance(cmdletOutput, computer, noPing, pingTimeout, messageTimeout, passThru, message);
+                Tracer.LogEntrance(cmdletOutput, computer, noPing, pingTimeout, messageTimeout, sessionIds, passThru, message);
 
                 // Each double quote becomes backslash plus quote: He said "hi" becomes He said
                 // \"hi\".
@@ -85,14 +114,25 @@
                 {
                     Tracer.Log("Target is a Windows 2000 computer");
                     // The Windows 2000 form addresses the computer by name and ignores
-                    // messageTimeout.
+                    // messageTimeout. It cannot pick sessions either, so a request for some is
+                    // remembered here and refused in InvokePinged.
                     _commandLine = string.Format(CultureInfo.InvariantCulture, "net.exe send {0} {1}", computer.Name, Message);
+                    _sessionsUnsupported = sessionIds != null;
                 }
                 else
                 {
                     Tracer.Log("Target is a non-Windows 2000 computer");
-                    _commandLine =
-                        string.Format(CultureInfo.InvariantCulture, "msg.exe /TIME:{0} * {1}", messageTimeout, Message);
+                    _commandLine = GetMsgCommandLine(messageTimeout, "*", Message);
+
+                    if (sessionIds != null)
+                    {
+                        // A repeated id overwrites its own entry, so each session is addressed once.
+                        foreach (int sessionId in sessionIds)
+                        {
+                            _sessionCommandLines[sessionId] = GetMsgCommandLine(
+                                messageTimeout, sessionId.ToString(CultureInfo.InvariantCulture), Message);
+                        }
+                    }
                 }
                 Tracer.LogExit();
             }
@@ -110,39 +150,80 @@
 
                 try
                 {
-                    uint retval = SendMessage(Computer, Message);
-
-                    // A non-zero code is thrown as a ManagementException whose message is the
-                    // code. The catch below reports it as "Send message" with the OperationStopped
-                    // category.
+                    if (_sessionsUnsupported)
+                    {
+                        throw new ManagementException("Windows 2000 cannot show a message in selected sessions only");
+                    }
+
+                    if (_sessionCommandLines.Count > 0)
+                    {
+                        SendMessageToSessions();
+                    }
+                    else
+                    {
+                        uint retval = SendMessage(Computer, Message, _commandLine);
+
+                        // A non-zero code is thrown as a ManagementException whose message is the
+                        // code. The catch below reports it as "Send message" with the
+                        // OperationStopped category.
+                        if (retval != 0)
+                        {
+                            throw new ManagementException(string.Format(CultureInfo.InvariantCulture, "{0}", retval));
+                        }
+                    }
+                    WriteUISuccess(null);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    WriteComputerError(ex, "SendmessageAccessDenied", ErrorCategory.PermissionDenied);
+                }
+                catch (ManagementException ex)
+                {
+                    WriteComputerError(ex, "Send message", ErrorCategory.OperationStopped);
+                }
+                catch (COMException ex)
+                {
+                    WriteComputerError(ex, "SendMessageRpcUnavailable", ErrorCategory.ResourceUnavailable);
+                }
+
+                Tracer.LogExit();
+            }
+
+            #endregion
+
+            private static string GetMsgCommandLine(int messageTimeout, string target, string message)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "msg.exe /TIME:{0} {1} {2}", messageTimeout, target, message);
+            }
+
+            private void SendMessageToSessions()
+            {
+                Tracer.LogEntrance();
+
+                // A non-zero code for one session does not keep the message from the others; all
+                // failed sessions are reported together at the end.
+                var failures = new List<string>();
+                foreach (var sessionCommandLine in _sessionCommandLines)
+                {
+                    uint retval = SendMessage(Computer, Message, sessionCommandLine.Value);
                     if (retval != 0)
                     {
-                        throw new ManagementException(string.Format(CultureInfo.InvariantCulture, "{0}", retval));
-                    }
-                    WriteUISuccess(null);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    WriteComputerError(ex, "SendmessageAccessDenied", ErrorCategory.PermissionDenied);
-                }
-                catch (ManagementException ex)
-                {
-                    WriteComputerError(ex, "Send message", ErrorCategory.OperationStopped);
-                }
-                catch (COMException ex)
-                {
-                    WriteComputerError(ex, "SendMessageRpcUnavailable", ErrorCategory.ResourceUnavailable);
+                        failures.Add(string.Format(CultureInfo.InvariantCulture, "session {0}: {1}", sessionCommandLine.Key, retval));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new ManagementException(string.Join(", ", failures.ToArray()));
                 }
 
                 Tracer.LogExit();
             }
 
-            #endregion
-
-            private uint SendMessage(ADComputer computer, string message)
+            private uint SendMessage(ADComputer computer, string message, string commandLine)
             {
                 Tracer.LogEntrance(computer, message);
-                Tracer.Log(_commandLine);
+                Tracer.Log(commandLine);
 
                 // On Windows 2000, net send needs the Messenger service running, so a stopped
                 // service is reported before anything is launched.
@@ -154,9 +235,9 @@
 
                 WriteUIProgress("Sending message...");
 
-                // Runs the command line built in the constructor; the message argument is only
-                // written to the trace.
-                var returnValue = ComputerManagement.ExecuteProcessRemote(computer, _commandLine);
+                // Runs the given command line, which was built in the constructor; the message
+                // argument is only written to the trace.
+                var returnValue = ComputerManagement.ExecuteProcessRemote(computer, commandLine);
 
                 Tracer.LogExit(returnValue);
                 return (uint)returnValue;
